Moving a curve or curve loop to zero or to a given elevation fails unhelpfully when there is no start point to measure from. An empty loop surfaces as a bare LINQ error, and an unbound curve such as a full circle surfaces as a Revit error about an end point. Neither says what was being moved or to which elevation. All four elevation methods should fail with an InvalidOperationException that states this and the cause. For unbound curves that replaces Revit's own exception type. Bounded curves and non-empty loops of them must move exactly as today.

The four elevation methods share one idea. FlattenCurve, SetCurveElevation, FlattenLoop and SetLoopElevation each read the Z of a start point, work out a vertical distance from it and translate the whole object by that distance. All of them rest on an assumption that none of them states: there is a start point to read. When that holds, they are fine. When it does not, the failure comes from whatever call happens to trip first.

There are two ways for it not to hold. A curve can be unbound, as a full circle or an infinite line is in Revit, and then GetEndPoint(0) is refused by the API. A loop can have no curves at all, and then First() throws before any geometry is touched. The comment on FlattenLoop even records the second case as a known fact, which tells me it is expected to happen, yet the person who meets it gets nothing better than the LINQ default text.

Take an empty CurveLoop passed to SetLoopElevation with z = 3.5. At present First() throws an InvalidOperationException saying that the sequence contains no elements. Nothing in that text mentions a loop, an elevation or 3.5. With the new code the exception has the same type, but it reads "Cannot move the curve loop to elevation 3.5: the loop contains no curves." That is enough to go and look at where the loop was built.

Now take a full circle passed to SetCurveElevation with z = 3.5. GetEndPoint(0) fails inside the API, and the complaint is about the curve's end point, which the caller never asked for. The new text is "Cannot move the curve to elevation 3.5: its start is taken from an unbound Arc, which has no end points." This case matters in practice, because SetCurveElevation is used in CurveLoopHelpers on something called detailCurves, and detail curves drawn by a user can probably include a complete circle.

I want the check in one place, not repeated four times. The arithmetic is already the same in all four: flattening is setting the elevation to zero, so the distance is z minus the start Z with z equal to 0. One private helper, CreateVerticalShift, can test IsBound, build the message and return the translation. A second, CreateLoopShift, handles the empty loop and then passes its first curve to the same helper. The public methods keep their shape and only swap the expression that produces the transform.

An alternative would be to make unbound curves work, for instance by measuring a circle from its centre. I decide against that. It would give a circle a different reference from an arc, and an infinite line has no natural reference at all. Returning the curve unmoved is worse still, since geometry left at the wrong height would only fail later, further from the cause. Wrapping the existing calls in try and catch is also possible, but it would catch failures that have nothing to do with a missing start point and give them the wrong explanation.

The exception type deserves a decision. For the empty loop I keep InvalidOperationException, because that is what First() throws today and any handler written for it goes on working. For the unbound curve the type does change, from one of Revit's own exceptions to the System one. I accept that so that both causes can be caught in the same way. Whether some caller catches the Revit type around these methods still has to be checked; if one does, it needs to catch the new type as well.

The message takes the name of the thing being moved as an argument, so a loop whose first curve is unbound is described as a curve loop and not as a lone curve. Revit may well reject such a curve when a loop is assembled, which would make that path rare, but the test costs one property read and sits in shared code anyway. The concrete class name of the curve goes in as well, since Arc, Ellipse and Line point to quite different mistakes upstream. The elevation is formatted with the current culture, so the decimal separator follows the user's settings.

Null inputs are not part of this and should not shift by accident. A null curve gives a NullReferenceException today when GetEndPoint is called on it, and it still does, now when IsBound is read. A null loop gives an ArgumentNullException from First(), and FirstOrDefault() raises the same type. I use FirstOrDefault() followed by a null comparison because that enumerates the loop once, whereas asking Any() and then First() would start the enumeration twice.

The successful path must give the same geometry. A line from (0, 0, 5) to (10, 0, 8) passed to FlattenCurve is shifted by -5 under the present expression and lands at (0, 0, 0) to (10, 0, 3). The new expression computes 0 - 5, which is the same shift, so the slope survives as before. With SetCurveElevation and z = 12 the shift is 7 both ways. No signature changes, so the call from CurveLoopHelpers compiles as it stands and gets the same result for a bounded curve.

The comments have to follow. The remark that an empty loop makes First throw stops being true, so the summary of FlattenLoop keeps only its first half and the failure moves into an exception tag. The two methods that set an elevation have no documentation at all, and since they now have a defined way of failing, they get a short summary and the same tag. The header at the top of the file gains a sentence about it too. InvalidOperationException also needs the System namespace imported.

A test should pin down both failures for all the methods they concern: an empty loop through FlattenLoop and SetLoopElevation, and a full circle through FlattenCurve and SetCurveElevation. Each should assert the type and that the text contains the target elevation and either the missing curves or the curve class. Next to them I would keep the sloped line above as a check on the ordinary path, once flattened and once raised to 12. These need a running Revit, because the curve classes depend on its native library.

@@ -2,9 +2,12 @@
  * Extension helpers for Revit XYZ, UV, curves and curve loops. They prune near-duplicate points of
  * a closed polygon, copy points and turn them into Point geometry. They also move curves or loops
  * vertically, either to zero or to a given elevation. Every method except RemoveShortSegments and
- * EnsureCounterclockwise returns a new object and leaves its input untouched.
+ * EnsureCounterclockwise returns a new object and leaves its input untouched. The vertical moves
+ * measure from a start point; when there is none (an unbound curve or an empty loop) they throw an
+ * InvalidOperationException that names the object, the target elevation and the cause.
  */
 #region Namespaces
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -85,43 +88,55 @@
     /// Shifts the whole curve by minus the Z of its start point, so the start lands at Z = 0. A
     /// start at Z = 5 moves every point down by 5, and a sloped curve keeps its slope.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The curve is unbound, such as a full circle, and has no start point.
+    /// </exception>
     public static Curve FlattenCurve(this Curve curve)
     {
         return curve
             .CreateTransformed(
-                Transform.CreateTranslation(
-                    XYZ.BasisZ * -curve.GetEndPoint(0).Z));
+                CreateVerticalShift(curve, 0, "curve"));
     }
 
+    /// <summary>
+    /// Shifts the whole curve vertically so that its start point lands at the given elevation.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The curve is unbound, such as a full circle, and has no start point.
+    /// </exception>
     public static Curve SetCurveElevation(this Curve curve, double z)
     {
         return curve
             .CreateTransformed(
-                Transform.CreateTranslation(
-                    XYZ.BasisZ * (z - curve.GetEndPoint(0).Z)));
+                CreateVerticalShift(curve, z, "curve"));
     }
 
     /// <summary>
-    /// As with curves, the offset comes from the start point of the first curve only; an empty loop
-    /// makes First throw.
+    /// As with curves, the offset comes from the start point of the first curve only.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The loop has no curves, or its first curve is unbound.
+    /// </exception>
     public static CurveLoop FlattenLoop(this CurveLoop curveLoop)
     {
         return CurveLoop
             .CreateViaTransform(
                 curveLoop,
-                Transform.CreateTranslation(
-                    XYZ.BasisZ * -curveLoop.First().GetEndPoint(0).Z));
+                CreateLoopShift(curveLoop, 0));
     }
 
+    /// <summary>
+    /// Shifts the whole loop vertically so that its first curve starts at the given elevation.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The loop has no curves, or its first curve is unbound.
+    /// </exception>
     public static CurveLoop SetLoopElevation(this CurveLoop curveLoop, double z)
     {
         return CurveLoop
             .CreateViaTransform(
                 curveLoop,
-                Transform.CreateTranslation(
-                    XYZ.BasisZ *
-                    (z - curveLoop.First().GetEndPoint(0).Z)));
+                CreateLoopShift(curveLoop, z));
     }
 
     /// <summary>
@@ -135,4 +150,37 @@
         return curveLoop;
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Builds the translation that brings the start of the curve to elevation z. The subject says
+    /// what is being moved and is used in the error message only.
+    /// </summary>
+    private static Transform CreateVerticalShift(Curve startCurve, double z, string subject)
+    {
+        if (!startCurve.IsBound)
+            throw new InvalidOperationException(
+                string.Format(
+                    "Cannot move the {0} to elevation {1}: its start is taken from an unbound {2}, which has no end points.",
+                    subject,
+                    z,
+                    startCurve.GetType().Name));
+
+        return Transform.CreateTranslation(
+            XYZ.BasisZ * (z - startCurve.GetEndPoint(0).Z));
+    }
+
+    private static Transform CreateLoopShift(CurveLoop curveLoop, double z)
+    {
+        var firstCurve = curveLoop.FirstOrDefault();
+        if (firstCurve == null)
+            throw new InvalidOperationException(
+                string.Format(
+                    "Cannot move the curve loop to elevation {0}: the loop contains no curves.",
+                    z));
+
+        return CreateVerticalShift(firstCurve, z, "curve loop");
+    }
+    #endregion
 }
